A table header can record its scope, key and sum, but not that it covers more than one row or column. Grouped headings are common, and today their extent is lost: the header has no accessor for it, does not recognise such entries as its own, and tells a visitor nothing about them.

Let callers read and set a row span and a column span. An unset or nonsensical stored span should read as one, and setting less than one should be refused. The header should list both entries as its own, and visitors should receive only spans above one, so existing headers are visited exactly as before.

The header describes itself in several places that have to agree: the names it contributes in CollectKeys, the kind it reports in GetKeyKind, what it passes to a visitor in Accept, and the typed accessors. None of them has any notion of extent. CollectKeys contributes TH:Scope and TH:Key, the switch in GetKeyKind knows those two plus Artifact and TH:Sum, and the last key Accept deals with is TH:Sum. A heading that sits over three columns therefore has nowhere to say so.

I take RowSpan and ColSpan as the entry names, because those are the table cell attributes used in tagged PDF, and I give them the TH: prefix that the neighbouring entries carry. The public methods spell out ColumnSpan, since a caller reads that more easily, while the stored name stays with the familiar short form.

Both are whole numbers, so GetIntValue and SetIntValue are the natural storage calls; SetCount already writes TH:Key through the latter. I could mirror GetCount and hand back a nullable number, but then every reader has to remember that absent means one. A span has a sensible default where a key does not, so the getters return a plain int. Anyone laying out a table can add the number up without a null check.

Stored data may hold something odd, such as 0 or -2. On reading I treat anything not above one as one, because a cell always occupies its own place and a reader gains little from an exception halfway through a document. On writing I am stricter: SetRowSpan(0) is a mistake by the calling code, and an ArgumentOutOfRangeException at that point is far easier to trace than a header that silently comes back as one. The check runs before SetIntValue, so a refused value leaves whatever was stored untouched.

Setting a span to exactly one stores the number rather than clearing the entry. Clearing would probably work by passing null to SetIntValue, but I would be leaning on behaviour of the base class that I have not checked, and it buys little: an explicit one and a missing entry read the same and are visited the same. Keeping the setter's parameter a plain int also keeps it symmetrical with the getter.

For the kind, the switch offers two precedents, Fixed1 and UniqueChild. The comment there calls Scope and Key fixed single entries and singles out Sum as a unique child. A span is one number belonging to the header, much closer to Key than to Sum, so both spans join the Fixed1 cases. The comment has to mention them too, or it describes only part of the rule. I also add both names to the list in CollectKeys, which holds the TH: names that are Fixed1. TH:Sum is absent from that list today, and I leave that alone because it has nothing to do with extent.

The visitor needs the most care. The program calls field.Accept( visitor ) on headers that have never heard of spans, and those visits should not gain calls. The simplest approach would be to announce each span with BeginKey unconditionally, as the lines for TH:Key and TH:Sum do. That would make every existing header issue two more BeginKey calls with nothing behind them. So the key is announced only when the span is above one, and the number follows through ProcessOperator as text.

I format that text with the invariant culture, hence the System.Globalization import. The number is meant for a visitor that may compare or write it, and its form should not depend on the machine's regional settings. The two calls sit after the TH:Sum line and inside the same try, so if reading a span throws, the existing catch passes the exception to ReportError just as it does for the key before it.

Take a header whose dictionary holds TH:RowSpan with the value 2 and no TH:ColSpan. At present GetKeyKind("TH:RowSpan") matches no case and returns ElementFlags.None, assuming the base class does not claim the name, and Accept finishes after TH:Sum without mentioning the 2. With the new lines the kind is ElementFlags.Fixed1, GetRowSpan returns 2, GetColumnSpan returns 1, and the visitor receives BeginKey("TH:RowSpan") followed by ProcessOperator("2"). Nothing is said about the column span.

Now take a header with neither entry, or with TH:ColSpan stored as 0. Both getters return 1, so the visitor gets no call beyond the ones it receives now. The only difference such a header shows is in the key information, where the two names appear in the CollectKeys result and are classified as Fixed1. Whatever consumes that list probably treats it as the possible children rather than the required ones, which is how the description above the method reads, but that is worth confirming before relying on it.

The reading rule, the writing rule and the visiting rule each apply to both directions, so I put them in three small private methods that take the key. The public accessors then differ only in the entry they name, and the threshold cannot drift between rows and columns. The class summary also gets a mention of the rows and columns covered, since that is now part of what the element describes.

Tests should pin down the boundary at one. A missing entry, 0, a negative number and 1 all have to read as 1 and leave the visitor untouched, while 2 has to read as 2 and arrive as the key followed by the text "2". Setting 0 should throw and preserve an earlier value of 3, and setting 1 over that 3 should read back as 1. One further case with both spans set should check that the row span arrives before the column span and that both come after TH:Sum.

@@ -2,9 +2,10 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using WebAlvetor.IG.Atoms;
 using WebAlvetor.IG.Elements;
-/// <summary>Describes a Table Header.</summary>
+/// <summary>Describes a Table Header, including the number of rows and columns it covers.</summary>
 internal sealed class FieldElement2 : Element {
 
 	#region Constructors
@@ -38,14 +39,17 @@
 	//[[Description("[Internal Use Only] Gets a list of all possible child objects.")]]
 	internal override void CollectKeys(List<string> childNames) {
 		base.CollectKeys(childNames);
-		childNames.AddRange(new string[] { "TH:Scope", "TH:Key" });
+		childNames.AddRange(new string[] { "TH:Scope", "TH:Key", "TH:RowSpan", "TH:ColSpan" });
 	}
 	//[[Description("[Internal Use Only] Determines whether a child object is fixed, unique, or can be duplicated.")]]
 	public override ElementFlags GetKeyKind(string childName) {
 		ElementFlags result = base.GetKeyKind(childName);
 		if(result!=ElementFlags.None) return result;
-		// Scope and Key are fixed single entries, while Sum may appear as a unique child.
-		switch(childName) { case "Artifact": case "TH:Scope": case "TH:Key": result=ElementFlags.Fixed1; break; case "TH:Sum": result=ElementFlags.UniqueChild; break; }
+		// Scope, Key and the two spans are fixed single entries, while Sum may appear as a unique child.
+		switch(childName) {
+			case "Artifact": case "TH:Scope": case "TH:Key": case "TH:RowSpan": case "TH:ColSpan": result=ElementFlags.Fixed1; break;
+			case "TH:Sum": result=ElementFlags.UniqueChild; break;
+		}
 		return result;
 	}
 	//[[Description("[Internal Use Only] Passes the current contents to a visitor.")]]
@@ -60,6 +64,9 @@
 			data.BeginKey("TH:Key"); { var temp=GetCount(); if(temp==null) data.BeginBlock(); }
 			// The value is read here but nothing reaches the visitor for this key.
 			data.BeginKey("TH:Sum"); { var temp=GetDescription(); } //Discarded unused value
+			// Spans are announced only when the header covers more than one row or column.
+			VisitSpan(data,"TH:RowSpan",GetRowSpan());
+			VisitSpan(data,"TH:ColSpan",GetColumnSpan());
 		} catch(Exception ex) { data.ReportError(this,ex); } finally { SetVisitor(null); data.EndElement(this); }
 	}
 	#endregion Overrides
@@ -89,6 +96,30 @@
 		SetIntValue("TH:Key",value);
 	}
 	//=  applies to: TH
+	/// <summary>Gets the number of rows the header covers.  1 when not set.</summary>
+	public int GetRowSpan() {
+		return ReadSpan("TH:RowSpan");
+	}
+	//=  applies to: TH
+	/// <summary>Sets the number of rows the header covers.</summary>
+	/// <param name="value">Number of rows.  Cannot be less than 1.</param>
+	/// <exception cref="ArgumentOutOfRangeException">Value is less than 1.</exception>
+	public void SetRowSpan(int value) {
+		WriteSpan("TH:RowSpan",value);
+	}
+	//=  applies to: TH
+	/// <summary>Gets the number of columns the header covers.  1 when not set.</summary>
+	public int GetColumnSpan() {
+		return ReadSpan("TH:ColSpan");
+	}
+	//=  applies to: TH
+	/// <summary>Sets the number of columns the header covers.</summary>
+	/// <param name="value">Number of columns.  Cannot be less than 1.</param>
+	/// <exception cref="ArgumentOutOfRangeException">Value is less than 1.</exception>
+	public void SetColumnSpan(int value) {
+		WriteSpan("TH:ColSpan",value);
+	}
+	//=  applies to: TH
 	public string GetDescription() {
 		// Sum is stored as a name value, unlike the string-valued Scope and Artifact keys.
 		return GetNameValue("TH:Sum");
@@ -98,6 +129,24 @@
 		SetNameValue("TH:Sum",value);
 	}
 	#endregion Properties
+	#region Spans
+	//=  a missing entry, or one below 1, counts as a span of 1.
+	private int ReadSpan(string key) {
+		int ? span=GetIntValue(key);
+		return span>1 ? span.Value : 1;
+	}
+	//=  a header always covers at least one row and one column.
+	private void WriteSpan(string key,int value) {
+		if(value<1) throw new ArgumentOutOfRangeException(nameof(value),value,"A table header must span at least one row or column.");
+		SetIntValue(key,value);
+	}
+	//=  a span of 1 is the default, so the visitor is not told about it.
+	private static void VisitSpan(ContentVisitor data,string key,int span) {
+		if(span<=1) return;
+		data.BeginKey(key);
+		data.ProcessOperator(span.ToString(CultureInfo.InvariantCulture));
+	}
+	#endregion Spans
 	#region ResetElements
 	//[[Description("[Internal Use Only] Find and reset references to actual child objects.")]]
 	public override void ResetElements() { base.ResetElements(); }
